The important-news modal can only be closed with the mouse: the close button, the "Понятно" button, or a click on the dimmed backdrop. When it opens, keyboard focus stays wherever it was in the shell underneath the overlay. Escape does nothing, and Enter cannot confirm the news. Keyboard users cannot dismiss the modal without a pointer, and keys they press may still reach controls that the overlay hides. The modal should take keyboard focus when it appears. Escape should dismiss it the same way the close button does, still raising the dismissal notification only once.

Today the modal wires three routes to `Dismiss`. The close button's Click and the confirm button's Click call it directly. A PointerPressed handler on the dim border calls it only when the event is not already Handled, and the card's own PointerPressed marks presses inside the card as handled first. All three are pointer routes. Nothing in the class reacts to a key. The modal is a plain `UserControl` that is never given focus, so keyboard focus stays on whatever shell control had it before the overlay appeared.

That causes two problems. The first is that Escape, which users expect to close a dialog, does nothing. Take a modal showing a news item where the user presses Escape. Today no handler in the modal runs. If focus happens to be on a shell control, the key goes to that control underneath the overlay, and the modal stays up. The second is that Enter and Space cannot reach the "Понятно" button, because that button never holds focus. So the one action the modal asks the user to take cannot be done from the keyboard.

I want two things. When the modal is on screen, focus should move into it, onto the confirm button. Escape, arriving anywhere inside the modal, should go through `Dismiss`. With focus on the button, Enter and Space probably trigger its Click through Avalonia's normal button key handling, and that already calls `Dismiss`. So Escape is the only key I have to handle myself.

For Escape I override `OnKeyDown` on the modal itself. Key events go to the focused element and bubble up through its ancestors. With focus on the button or anywhere else inside the modal, the modal sees the event on the way up. The override checks that the event is not already handled and that the key is `Key.Escape`. It then marks the event handled and calls `Dismiss`. Every other key goes to `base.OnKeyDown`, so other key handling is unchanged. I considered setting `IsCancel` on the close button. As far as I know, that hooks Escape at the window level, regardless of where focus is. It would dismiss the modal even when focus is in some unrelated control, and the behaviour would depend on how the shell arranges its key handling. Keeping the handling inside the modal's own key route is more predictable, and it fits the fact that the modal is now the thing holding focus. A window-level KeyDown subscription would also need unsubscribing on detach, which is more to get wrong.

For focus, I keep a reference to the confirm button in a new `_ok` field, set right after its Click handler is wired, so the local `ok` stays as it is. I override `OnLoaded` rather than focusing in the constructor. A control generally cannot take focus until it is in a visual tree and effectively visible, and Loaded is the first point where that holds. If `_ok.Focus()` returns false, for example because a theme makes the button non-focusable, I fall back to focusing the modal itself. For that fallback to work, the constructor sets `Focusable = true` on the modal. Without the fallback, Escape would silently stop working in that case. I skip focusing when `_gone` is already true, because a modal that was dismissed before it loaded has no reason to pull focus away from the shell.

The once-only guarantee needs no new code. `Dismiss` already returns early when `_gone` is set. A second Escape, an Escape after a click on "Понятно", or an Enter followed by Escape all end in one `Dismissed` invocation. Take a user who presses Escape twice quickly before the subscriber removes the modal. The first press sets `_gone` and raises `Dismissed` with the modal. The second press is still marked handled, but `Dismiss` returns without raising anything. The shell subscribes to `Dismissed` and reads the modal back out of `conNewsModal.Content`, so one event per instance is what it relies on. That stays true.

Callers see no other change. The constructor signature, `Item`, `Body`, `Links`, `Dismiss` and the `Dismissed` event keep their shapes. The shell's `new FennenorImportantNewsModal(item)` and its `Dismissed` subscription compile and behave as before for pointer input. The only visible differences are that focus moves into the modal when it appears, and that Escape now dismisses it. I also update the file header, the class summary and the `Dismissed` doc comment. They currently list only the pointer routes and say the event is raised whichever control triggered it, and a key is now one of the triggers.

There are a few edge cases. If the shell ever shows the modal while focus is inside a text box that handles Escape itself and marks it handled, the modal never sees the key. That is fine, because focus has moved to the button by then. If the modal is removed and re-added, `OnLoaded` runs again, but `_gone` is true by then, so it does not grab focus. Key modifiers are ignored, so Shift+Escape also dismisses, which matches how most dialogs behave.

A test should build the modal and raise a KeyDown with `Key.Escape` on it, then check that `Dismissed` fired exactly once with the modal as its argument. A second Escape must leave the count at one. A KeyDown with another key, such as `Key.A`, raised on the modal must not dismiss it. In a headless window, after the modal loads, the focused element should be the button named `btnNewsOk`, and pressing Enter there should raise `Dismissed` once through the existing Click path.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal for one news item. The modal has a dimmed backdrop with a centred card, and the
  * card holds a close button, a red pill, the title, the body with clickable links, and a confirm
- * button. The close button, the confirm button and a press on the backdrop all call Dismiss.
+ * button. The close button, the confirm button, a press on the backdrop and the Escape key all
+ * call Dismiss. Once the modal is loaded, keyboard focus moves to the confirm button, so Enter
+ * confirms and Escape reaches the modal.
  * Dismiss raises Dismissed once and never removes the control itself, so a subscriber must take it
  * off screen. Theme brushes, the font, icons and link detection all come from FennenorNewsUi.
  */
@@ -12,6 +14,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ServiceLib.Fennenor.News;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// The important-news modal: a dim overlay with a dark card holding a 24×24 close button, the "Важно" pill, the title,
-/// the body with underlined accent links and a "Понятно" button. A click on the backdrop dismisses it as well.
+/// the body with underlined accent links and a "Понятно" button. A click on the backdrop or the Escape key dismisses
+/// it as well, and the "Понятно" button takes keyboard focus once the modal is loaded.
 /// </summary>
 public sealed class FennenorImportantNewsModal : UserControl
 {
@@ -29,6 +33,10 @@
     /// the same border.
     /// </summary>
     private readonly Border _card;
+    /// <summary>
+    /// The confirm button, kept so OnLoaded can move keyboard focus onto it.
+    /// </summary>
+    private readonly Button _ok;
     /// <summary>
     /// Set by the first Dismiss so that later clicks, such as a double click on the confirm button,
     /// cannot raise Dismissed again.
@@ -39,6 +47,8 @@
     {
         Item = item;
         FennenorNewsUi.UseAppFont(this);
+        // Lets the modal itself hold focus when the confirm button cannot, so Escape still arrives.
+        Focusable = true;
 
         Button closeX = new()
         {
@@ -62,6 +72,7 @@
             },
         };
         ok.Click += (_, _) => Dismiss();
+        _ok = ok;
 
         // LinkText returns the body as runs, with each detected link underlined in Brand. The
         // ranges it reports are [Start, End) character offsets into item.Body, in the order they
@@ -124,7 +135,7 @@
 
     /// <summary>
     /// Raised at most once per instance, with the modal as the argument, whichever control
-    /// triggered it.
+    /// or key triggered it.
     /// </summary>
     public event Action<FennenorImportantNewsModal>? Dismissed;
 
@@ -138,4 +149,34 @@
         _gone = true;
         Dismissed?.Invoke(this);
     }
+
+    /// <summary>
+    /// Moves keyboard focus into the modal once it is on screen, so Enter and Space confirm
+    /// through the button and Escape bubbles up to OnKeyDown. Falls back to the modal itself
+    /// if the button cannot take focus. A modal that was already dismissed leaves focus alone.
+    /// </summary>
+    protected override void OnLoaded(RoutedEventArgs e)
+    {
+        base.OnLoaded(e);
+        if (!_gone && !_ok.Focus())
+        {
+            Focus();
+        }
+    }
+
+    /// <summary>
+    /// Escape dismisses the modal the same way the close button does. Other keys keep their
+    /// default handling.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (!e.Handled && e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Dismiss();
+            return;
+        }
+
+        base.OnKeyDown(e);
+    }
 }
